When a sketch operation drops an edge or gets input it cannot use, it either says nothing or says too little to act on. Edges without a usable curve vanish from curve queries, a Bezier split at an unsuitable vertex goes unremarked, a vertex can be replaced by itself, and a NaN parameter slips into a sorted list. The two reports that exist name neither the edge nor the vertex count. Please make these cases traceable, identifying the edge, vertex or count involved. Results and control flow must stay as they are; only the missing-curve text may change.

The common thread is that several sketch operations meet a condition they cannot serve and go on without leaving evidence. GetCurves adds a curve only inside its condition and has no other branch, so an edge that fails the test is simply absent from the returned array. Whoever looks at a downstream result with a side missing has no starting point. I want every such decision to leave one line that says which operation made it and which object it concerned.

The curve queries matter most, because their output travels furthest. The extrude command builds its object from GetCurves, and the trimming code starts from GetVisibleCurves. In GetVisibleCurves a null edge.Curve is at least reported, but the text is only "Missing Curve", which in a sketch with forty edges narrows nothing down. The neighbouring case, where the copy itself is not usable, produces no report at all. GetCopiesOfConstructionCurves has the same silent gap as GetCurves.

For the existing report I keep IwAssert.Message and the "Missing Curve" prefix, and append a description of the edge: its UniqueGUID, EdgeType and Classification. Anyone searching for the old words still finds them. The GUID is the same identifier the display copies are tagged with, so it can be matched against other data. The type and classification tell at a glance whether the edge is an ordinary one or something special.

For the conditions that are silent today I do not use IwAssert.Message. I do not know how intrusive it is in every build; it is probably an assertion channel that may interrupt somebody working interactively. A degenerate edge is something a user can plausibly produce while drawing, and turning a quiet skip into an interruption would be a behaviour change. System.Diagnostics.Trace.TraceWarning is part of the platform, goes to whatever listeners are configured and does not alter the flow. Writing it fully qualified in one helper means no new import.

Take three edges where the second has a degenerate curve. At present GetCurves returns two curves and nothing else happens. With the new branch it still returns the same two curves in the same order, and one warning starts with "IwSketch.GetCurves: edge", gives the GUID, type and classification, and ends with "is left out because its curve is degenerate." If the second edge has no curve at all, the ending becomes "it has no curve." The distinction is worth keeping, since one points at geometry and the other at an edge that was never rebuilt.

In GetVisibleCurves the wording has to differ slightly, because the test there is made on the copy. A null copy means the edge does have a curve but copying it gave nothing, so saying it has no curve would mislead. The new branch therefore separates a curve that could not be copied from a copy that is degenerate. Edges that are excluded on purpose from the display should not be reported, and they are not, because the warning sits only on the failing side of the copy test.

SplitBezierCurve asks the vertex for its edges and indices and then proceeds. An index of -1 means the edge has no position for the vertex, and the original edge may not be among the vertex's edges at all. In both situations there is nothing to split, yet a new IwSketchBezierEdge is constructed right afterwards regardless. I check the gathered arrays immediately after GetEdges, so the warning comes before that construction and describes the input rather than a half-changed state.

There is a third unsuitable input: a vertex at either end of the edge. For an edge with five vertices, the valid positions run from 0 to 4 and only 1, 2 and 3 have something on both sides. Splitting at index 4 currently passes without comment. With the check, the message says that the vertex has index 4 in the range 0 to 4 and that there is no span on one side of it. Index 2 returns from the check at once and produces nothing. I only report these cases and do not refuse them, since refusing would alter what the caller gets.

I considered setting flags inside the split loop and reporting after it. That would spread the diagnostic over several points of an already deep method and would report only once the vertices had been handled. A small separate scan of the same two arrays is easier to read and leaves the splitting code alone. It costs one extra pass over the few edges that meet at a vertex, which is negligible beside the split.

MergeVertices calls IwAssert.Fails() when fewer than two vertices arrive, without saying how many there were. An empty selection and a single vertex are different mistakes on the caller's side, so the count is the useful fact. The warning goes before IwAssert.Fails(), because if that call throws, anything after it would be lost. With one vertex the trace reads that 1 vertices were passed and a merge needs at least 2; the plural is clumsy but the number is clear, and I do not think it deserves special handling.

ReplaceSketchVertex has a sharper hazard. It redirects relations to pNewPoint and then disposes the old vertex. If both arguments are the same object, the vertex meant to survive is the one disposed. The concentric command hands a list of vertices to MergeVertices, and a repeated vertex in such a list would probably end up here, so the check belongs in ReplaceSketchVertex, where it covers direct calls as well. The vertex is described by its position, read before the disposal. A null replaced vertex is reported separately, since the null check covers only the Dispose call.

AddSortedParameter is the last silent case. NaN compares false with everything, so it falls through to the final append. Adding NaN to 0.2, 0.5, 0.9 gives 0.2, 0.5, 0.9, NaN both today and afterwards, but the new code also warns that NaN was appended after 3 parameters. Dropping the value would be tempting, yet the trimming code calls this method and might depend on how many entries it gets, so I leave the result alone. The comment there says the append is reached for an empty array or a largest value; I extend it to cover NaN.

The wording lives in a few private static helpers: one that writes the warning, one that describes an edge, one that describes a vertex, and the two that handle omitted edges and unsuitable splits. Coordinates are formatted with the invariant culture, so a trace from a machine with decimal commas stays readable. Reading UniqueGUID for an edge that is left out is probably a plain read, as the display path already does it for accepted edges, but it is worth confirming that it does not assign anything. Trace calls also depend on the TRACE symbol, which standard project builds define.

A test should attach a trace listener and pin both halves of the behaviour. With a degenerate edge, GetCurves must return the same curves as without a listener and emit exactly one warning containing that edge's GUID; with only healthy edges it must emit none. For the split, an interior vertex should be quiet, while an end vertex and an unrelated vertex should each give one warning. NaN passed to AddSortedParameter should be both appended and reported, and an ordinary value only inserted. Matching on the operation name and the identifier rather than the full sentence keeps such tests from breaking over wording.

@@ -36,6 +36,10 @@
         // The parallel indices array gives, for each edges[j], the position of pPointInsideBezier
         // in that edge's vertex list, and -1 means it has no position there.
         pPointInsideBezier.GetEdges(edges, indices);
+        // Only reports a vertex that cannot divide the curve in two. The split itself carries on
+        // with whatever was passed.
+        TraceUnsuitableSplit(pOrigBezier, pPointInsideBezier, edges, indices);
+
         // The new edge gets the original's Periodic flag, and that flag is not consulted again in
         // this method.
         IwSketchBezierEdge pBezier = new IwSketchBezierEdge(this, IwSketchEdgeClassification.StandardCurve);
@@ -284,6 +288,11 @@
             {
                 curves.Add(curve);
             }
+            else
+            {
+                TraceEdgeLeftOut(nameof(GetCurves), edge,
+                    curve == null ? "it has no curve" : "its curve is degenerate");
+            }
         }
 
         return curves;
@@ -332,11 +341,18 @@
                     copy.Trim(ref trim);
                     curves.Add(copy);
                 }
+                else
+                {
+                    // The edge does have a curve here, so the reason refers to the copy.
+                    TraceEdgeLeftOut(nameof(GetVisibleCurves), edge,
+                        copy == null ? "its curve could not be copied" : "the copy of its curve is degenerate");
+                }
             }
             else
             {
-                // A missing curve is reported, and the loop then moves on to the next edge.
-                IwAssert.Message("Missing Curve");
+                // A missing curve is reported together with the edge it belongs to, and the loop
+                // then moves on to the next edge.
+                IwAssert.Message($"Missing Curve: {DescribeEdge(edge)}");
             }
         }
 
@@ -391,6 +407,11 @@
                     curve.Copy(out var temp);
                     curves.Add(temp);
                 }
+                else
+                {
+                    TraceEdgeLeftOut(nameof(GetCopiesOfConstructionCurves), edge,
+                        curve == null ? "it has no curve" : "its curve is degenerate");
+                }
             }
         }
         return curves;
@@ -575,7 +596,12 @@
     public void MergeVertices(IwTArray<IwSketchVertex> sketchPoints)
     {
         if (sketchPoints.Size < 2)
+        {
+            // Written before the assertion, so the count is on record even if that does not return.
+            TraceSketchWarning(nameof(MergeVertices),
+                $"{sketchPoints.Size} vertices were passed, but a merge needs at least 2.");
             IwAssert.Fails();
+        }
 
         // The first vertex survives, and each later vertex is folded into it through
         // ReplaceSketchVertex.
@@ -612,6 +638,19 @@
     /// </summary>
     public void ReplaceSketchVertex(IwSketchVertex pNewPoint, IwSketchVertex pReplacedPoint)
     {
+        // Both cases are only reported. The position is read here because the vertex may be
+        // disposed further down.
+        if (pReplacedPoint == null)
+        {
+            TraceSketchWarning(nameof(ReplaceSketchVertex), "the vertex to replace is null.");
+        }
+        else if (pNewPoint == pReplacedPoint)
+        {
+            TraceSketchWarning(nameof(ReplaceSketchVertex),
+                $"{DescribeVertex(pNewPoint)} is both the new and the replaced vertex, " +
+                "so the vertex meant to survive is disposed.");
+        }
+
         // Relations are redirected to pNewPoint before the old vertex is disposed.
         // CleanupInvalidObjects then clears whatever the disposal left invalid. The null check
         // guards only the Dispose call.
@@ -752,7 +791,80 @@
         }
 
         // Reached when the array is empty or param exceeds every entry, so the value is appended
-        // at the end.
+        // at the end. NaN also ends up here, because no comparison with it is true. It is appended
+        // all the same, but reported.
+        if (double.IsNaN(param))
+        {
+            TraceSketchWarning(nameof(AddSortedParameter),
+                $"NaN is appended after {size} parameters, so the array has no valid ascending order.");
+        }
+
         parameters.Add(param);
     }
+
+    #region >-------------------- Diagnostics ---------------------------------
+    /// <summary>
+    /// Writes a warning about a sketch operation to the trace listeners. The operation itself is
+    /// not stopped or changed by it.
+    /// </summary>
+    private static void TraceSketchWarning(string operation, string detail)
+    {
+        System.Diagnostics.Trace.TraceWarning("IwSketch." + operation + ": " + detail);
+    }
+
+    /// <summary>
+    /// Reports an edge that a curve query does not return although its kind was asked for.
+    /// </summary>
+    private static void TraceEdgeLeftOut(string operation, IwSketchEdge edge, string reason)
+    {
+        TraceSketchWarning(operation, $"{DescribeEdge(edge)} is left out because {reason}.");
+    }
+
+    /// <summary>
+    /// Reports a split vertex that is not strictly inside the Bezier edge. The indices array gives
+    /// the position of the vertex in each of the edges, and -1 means it has none.
+    /// </summary>
+    private static void TraceUnsuitableSplit(IwSketchBezierEdge origBezier, IwSketchVertex splitVertex,
+        IwTArray<IwSketchEdge> edges, IwTArray<Int32> indices)
+    {
+        string reason = "the edge is not among the edges of the vertex";
+        for (int j = 0; j < edges.Size; j++)
+        {
+            if (edges[j] != origBezier)
+                continue;
+
+            int index = indices[j];
+            int lastIndex = origBezier.Vertices.Size - 1;
+            // An inner vertex has a neighbour on both sides, so there is nothing to report.
+            if (index > 0 && index < lastIndex)
+                return;
+
+            if (index == -1)
+                reason = "the vertex has no position in the edge";
+            else
+                reason = $"the vertex has index {index} in the range 0 to {lastIndex}, " +
+                         "so there is no span on one side of it";
+        }
+
+        TraceSketchWarning(nameof(SplitBezierCurve),
+            $"{DescribeEdge(origBezier)} cannot be split in two at {DescribeVertex(splitVertex)}: {reason}.");
+    }
+
+    /// <summary>
+    /// Identifies an edge in a message by its GUID, type and classification.
+    /// </summary>
+    private static string DescribeEdge(IwSketchEdge edge)
+    {
+        return $"edge {edge.UniqueGUID} ({edge.EdgeType}, {edge.Classification})";
+    }
+
+    /// <summary>
+    /// Identifies a vertex in a message by its position, written the same way in every culture.
+    /// </summary>
+    private static string DescribeVertex(IwSketchVertex vertex)
+    {
+        IwVector3d position = vertex.Point;
+        return FormattableString.Invariant($"vertex at ({position.x}, {position.y}, {position.z})");
+    }
+    #endregion
 }
